The locations control on the options form offers Add, Edit and Remove, but no way to change the order of the list. A location that belongs higher up can only get there by removing entries and typing them in again, which is tedious and easy to get wrong. Users should be able to move the selected location up or down one place, with "Move up" and "Move down" buttons and with Alt+Up and Alt+Down while the list has focus. The moved location stays selected, and moves past either end are not offered. The new order must reach the caller's list.

The control edits a list that the caller owns, and its header comment names the operations: add, edit and remove, each changing the same List object in place. None of them changes the relative order of the entries that stay. The user sees an ordered list but can influence the order only by the sequence in which locations are created.

The gap shows with three locations, A, B and C, where C should come first. With the present buttons the user has to remove A and B and create both again after C, retyping everything they hold. Whether the order affects how the locations are processed is decided elsewhere. It probably does, since a list is normally walked front to back, but even as a matter of arrangement, re-entering data is a poor way to reorder three rows.

The smallest operation that solves this is moving the selected location one place. I add MoveSelected with an offset of -1 for up and 1 for down. It exchanges the selected entry with its neighbour in FileLocations. Repeating it reaches any order, and the exchange never changes the list's length, so no entry is missing from the caller's object once both positions have been assigned.

Working on the caller's list matters here. The options form passes in a deep copy of its locations and later assigns the control's FileLocations back to its configuration, so a reordering done in place travels the same route as an added or removed location. Sorting only the rows of the view would look right on screen and be lost when the form reads the list. That is also why I do not use a column sort: it would impose a rule on the order where the user wants to choose it.

Dragging rows is the other obvious candidate. It needs several more handlers and some feedback about the drop position, and it does nothing for someone working from the keyboard. Buttons match how the control already works, and the key combinations cost one small handler. Alt+Up and Alt+Down leave the plain arrow keys free for walking through the rows.

The limits belong in one place. CanMoveSelected returns false when there is no list or no selection; otherwise it adds the offset to the selected row index and checks that the result is at least 0 and below the number of rows. CheckButtons uses it for the enabled state of both buttons, and MoveSelected checks it again, because the keyboard path does not go through a button that might be disabled.

Take A, B, C with C selected. The selected index is 2, so moving up gives a target of 1, and the list becomes A, C, B with C still selected. Another move gives target 0 and the list C, A, B. At that point a further step up would have target -1, so Move up is disabled and Alt+Up changes nothing. Move down is enabled, since target 1 is below 3. With the present lines, C selected enables only Edit and Remove besides Add, and C stays at index 2.

A list with a single location is the other case to get right. The selected index is 0, so the targets are -1 and 1, and both fall outside a row count of 1. Neither move button is enabled, while the existing assignment still enables Edit and Remove. With a null list, all five buttons are disabled, which matters because the options form's designer code assigns null to FileLocations at startup.

MoveSelected relies on a row's index being the same as the location's index in the list. The header says the view is rebuilt from the list after each change, so the two should agree as long as the caller does not alter the list behind the control's back. I follow the existing pattern: change the list, call ShowLocations, then call SelectIndex with the new position. I also give the row the focus rectangle, so that plain arrow keys pressed afterwards start from the moved row and not from wherever the rebuild leaves the focus.

The rebuild has one side effect that matters more here than for the other buttons. It drops the selection, so the buttons that depend on a selection are disabled until the row is selected again, and Windows Forms moves the focus away from a focused control when it is disabled. Moving is something one does several times in a row, and a user pressing Space on Move up would find the second press landing on a different control. MoveWithButton therefore gives the focus back to the pressed button if it is still enabled, and to the list once the row has reached the end.

The keyboard handler reacts only to exactly Alt+Up and Alt+Down by comparing KeyData, so combinations with Ctrl or Shift are left alone, as is every other key. It marks the two combinations as handled even at the ends of the list, where MoveSelected does nothing. Focus needs no repair on this path, since the list holds it and is not one of the controls that get disabled.

For the layout, the new buttons continue the column at x 365, at heights 87 and 116. The lower one is 23 high and ends at 139, within the control's default height of 150. The form that hosts the control may give it another size, so it still has to be checked that it is tall enough there. Their tab indexes are 4 and 5, directly after Remove, which has 3. Existing captions stay as they are, and no public member is added, so the options form compiles and behaves as before until somebody moves a row.

The comments have to follow. The header lists the operations and explains button state by list and selection alone, which is no longer the whole story once the position of the row counts too. The class summary also lists the operations, so it should mention moving and the keys, as nothing in the interface itself announces the shortcuts.

A test should pin down the list that the caller holds and not just the rows: after moving C up once from A, B, C, the same List object contains A, C, B with the same three FileLocation references, and the row at index 1 is selected. It should also cover the first row, the last row, a single row, no selection and a null list for the enabled states. Focus after repeated presses, and after the press that reaches an end, is best checked by hand on the real form, along with both key combinations.

@@ -1,9 +1,9 @@
 /*
- * Edits a list of FileLocation objects that the caller owns. Add, edit and remove change that same
- * List object in place. After each change the list view is rebuilt from the list, and each item's
- * Tag holds its FileLocation. Button state follows from whether a list is set and an item is
- * selected. Add and edit both go through EditLocation, and after each change the affected or
- * nearest row is selected again.
+ * Edits a list of FileLocation objects that the caller owns. Add, edit, remove and move change that
+ * same List object in place. After each change the list view is rebuilt from the list, and each
+ * item's Tag holds its FileLocation. Button state follows from whether a list is set and an item is
+ * selected; the move buttons also depend on the position of the selected row. Add and edit both go
+ * through EditLocation, and after each change the affected or nearest row is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 namespace JallaVo.UI.CustomControls
 {
     /// <summary>
-    /// List of the file locations to check, with add, edit (frmFileLocation) and remove. A location
-    /// is edited on a copy, which replaces it only when the editor ends with OK.
+    /// List of the file locations to check, with add, edit (frmFileLocation), remove and move. A
+    /// location is edited on a copy, which replaces it only when the editor ends with OK. The
+    /// selected location is moved with the buttons, or with Alt+Up and Alt+Down in the list.
     /// </summary>
     public class ucFileLocations : UserControl
     {
@@ -35,6 +36,8 @@
         private Button btnAdd;
         private Button btnEdit;
         private Button btnRemove;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
 
         public ucFileLocations()
         {
@@ -99,6 +102,9 @@
         {
             this.btnAdd.Enabled = (FileLocations != null);
             this.btnEdit.Enabled = this.btnRemove.Enabled = (FileLocations != null && this.lvLocations.SelectedItems.Count > 0);
+            // The first row can't go further up and the last one can't go further down.
+            this.btnMoveUp.Enabled = CanMoveSelected(-1);
+            this.btnMoveDown.Enabled = CanMoveSelected(1);
         }
 
         /// <summary>
@@ -177,6 +183,79 @@
             SelectIndex(Math.Min(index, FileLocations.Count - 1));
         }
 
+        /// <summary>
+        /// Whether a location is selected and has a neighbour in the given direction: -1 is up,
+        /// 1 is down.
+        /// </summary>
+        private bool CanMoveSelected(int offset)
+        {
+            if (FileLocations == null || this.lvLocations.SelectedItems.Count == 0)
+                return false;
+
+            int target = this.lvLocations.SelectedIndices[0] + offset;
+            return target >= 0 && target < this.lvLocations.Items.Count;
+        }
+
+        /// <summary>
+        /// Exchanges the selected location with its neighbour in the given direction (-1 is up,
+        /// 1 is down) and keeps it selected. Does nothing when there is no such neighbour.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            // The keyboard gets here without a button, so the limits are checked again.
+            if (!CanMoveSelected(offset))
+                return;
+
+            // There is one row per location, so the row index is also the index in the list.
+            int index = this.lvLocations.SelectedIndices[0];
+            int target = index + offset;
+            FileLocation fl = FileLocations[index];
+            FileLocations[index] = FileLocations[target];
+            FileLocations[target] = fl;
+            ShowLocations();
+            SelectIndex(target);
+            // The arrow keys go on from the focused row, which the rebuild has reset.
+            this.lvLocations.Items[target].Focused = true;
+        }
+
+        /// <summary>
+        /// Moves the selected location and keeps the focus where the move can be repeated.
+        /// </summary>
+        private void MoveWithButton(Button pressed, int offset)
+        {
+            MoveSelected(offset);
+            // The rebuild disables the pressed button until the row is selected again, and a
+            // disabled control loses the focus. At the end of the list the button stays disabled,
+            // so the list gets the focus instead.
+            if (pressed.Enabled)
+                pressed.Focus();
+            else
+                this.lvLocations.Focus();
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveWithButton(this.btnMoveUp, -1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveWithButton(this.btnMoveDown, 1);
+        }
+
+        private void lvLocations_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so other combinations are left alone.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveSelected(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveSelected(1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
         private void lvLocations_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckButtons();
@@ -203,6 +282,8 @@
             this.btnAdd = new Button();
             this.btnEdit = new Button();
             this.btnRemove = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             this.SuspendLayout();
             // 
             // lvLocations
@@ -219,6 +300,7 @@
             this.lvLocations.View = View.Details;
             this.lvLocations.SelectedIndexChanged += new EventHandler(this.lvLocations_SelectedIndexChanged);
             this.lvLocations.DoubleClick += new EventHandler(this.lvLocations_DoubleClick);
+            this.lvLocations.KeyDown += new KeyEventHandler(this.lvLocations_KeyDown);
             // 
             // columns
             // 
@@ -264,12 +346,36 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnMoveUp.Location = new Point(365, 87);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(75, 23);
+            this.btnMoveUp.TabIndex = 4;
+            this.btnMoveUp.Text = "Move up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnMoveDown.Location = new Point(365, 116);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(75, 23);
+            this.btnMoveDown.TabIndex = 5;
+            this.btnMoveDown.Text = "Move down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
+            // 
             // ucFileLocations
             // 
             this.Controls.Add(this.lvLocations);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Name = "ucFileLocations";
             this.Size = new Size(440, 150);
             this.ResumeLayout(false);
